Linking several bills to one student currently means calling the single-bill writer once per bill. Each call opens its own connection. If one call fails partway through, the bills before it stay linked and the rest do not. The caller is left with one false flag and no clean way to know or undo what was written.

We want a way to link a whole set of bills to a student in one go, where either every link is saved or none is. Failures should be reported through the same flag-and-message pattern the other accounting calls use.

Today the only way to tie a bill to a student is AddStudentAccounting. It opens a connection, builds a command for sp_special_accounting_settings_add with the three parameters _student_id, _bills_id and _mode, runs ExecuteNonQuery and closes. On an exception it sets AddStudentAccountingIsGood to false and stores the message with the "\nFunction : Add" suffix. The student accounting screen calls it with a single BillsId, and the tests call it with one special id. A student who needs several special charges therefore takes several independent round trips.

The weakness comes from that independence. Each call is its own unit of work, so there is no transaction that spans them. Take student "S1", bills "3" and "9", mode 0. Suppose a caller loops and the second call fails. Bill 3 is already linked and bill 9 is not. AddStudentAccountingIsGood is false and the message describes only the last failure. The database is left half done, and the caller cannot roll anything back through this class. Nothing records which bill succeeded, so a retry of the whole list would try to link bill 3 a second time.

What I want is a write that takes one student and a table of bill ids and links all of them inside a single MySqlTransaction. It should commit only when every call has gone through. With the same input, bills "3" and "9", a failure on 9 rolls back the link for 3, so the student ends up with neither. On success the student has both, over a single connection rather than two.

SaveAccountingSettings suggests one alternative: pack all bill ids into a comma list and send it in one parameter. I do not want that here. That approach only works because sp_accounting_settings_add is written to split the text_value string into groups of four. sp_special_accounting_settings_add takes one _bills_id, and I must not change what the procedure expects. Calling the existing procedure once per row on a shared connection and transaction keeps the database side exactly as it is. The existing single-bill method and its callers stay untouched too.

A second alternative is an overload named AddStudentAccounting that takes a DataTable. I avoid it. A caller passing a null literal for the bill would then hit an ambiguous call, and the overload would also need its own flag and message anyway. So the new method gets its own name, AddStudentAccountingBatch. It also gets its own AddStudentAccountingBatchIsGood and AddStudentAccountingBatchErrorMessage. This matches the one-flag-per-method convention the class already follows and does not disturb the meaning of AddStudentAccountingIsGood, which the screen and the tests check after single calls.

Building the command is the part both writers share: the procedure name, CommandType.StoredProcedure and the three parameters. I pull it into a private StudentAccountingCommand helper that takes the open connection and the three values and returns the command. AddStudentAccounting then does one call to that helper where it used to spell the setup out. Its behaviour does not change: same procedure, same parameter names and values, same ExecuteNonQuery, same flag and message handling. The batch method uses the same helper, so the parameter names cannot drift apart between the two paths. I leave the unused DataSet in AddStudentAccounting alone because it is not part of this task.

The batch method follows the shape of SaveAccountingSettings for its input. Column 0 of each row holds the bill id, read with row[0].ToString(), just as SaveAccountingSettings reads its rows. A caller holding a grid of chosen bills can probably pass the same kind of table it already builds for settings. With no rows, the database is not touched and the flag is set true, again mirroring SaveAccountingSettings. A null table throws on bills.Rows.Count inside the outer try before any connection opens. That lands in the catch with the flag false, which is the same outcome SaveAccountingSettings gives for null.

Inside the connection I call BeginTransaction and then loop the rows. For each row I build a command with the helper, attach the transaction to it, and run ExecuteNonQuery. After the loop I commit. The loop sits in an inner try whose catch calls Rollback and rethrows. The outer catch then records the failure in the usual way: flag false, message with the "\nFunction : Add" suffix, nothing returned. The method is void like AddStudentAccounting, so the outcome shows only through the flag.

There are edge cases to keep in mind. If Rollback itself throws, for example because the connection has died, that exception replaces the original one. The outer catch still sets the flag false and stores a message, so the caller still learns it failed, only with a less specific text. That is acceptable, and disposing the connection also discards the open transaction. The all-or-nothing promise holds only if sp_special_accounting_settings_add does not issue its own COMMIT and the tables behind it are transactional. Both are probably true for a procedure that simply inserts a link, but that still has to be checked against the procedure body before relying on it. Duplicate bill ids in the table are passed through as they are. Whatever the procedure does with a repeated link happens twice in the same transaction, as it would with two single calls today.

_mode is passed straight through for every row, as AddStudentAccounting passes it. The student id is not checked for null or empty, matching how the other methods in the class forward their arguments as given.

The file header says two methods write data and that each method runs one procedure. Both statements become false, so I amend the header. It should now say three methods write, that the new one writes a batch of charges for one student in a single transaction, and that each method runs its procedure rather than one procedure. The flag and error message doc comments already describe the general rule: true when the last call finished, false when it threw, and the message meaningful only while the flag is false. That rule covers the new pair without rewording. I give the new method a summary that states the column 0 rule, the empty-table success and the all-or-nothing behaviour.

A test should pin down several cases. Linking two existing special bills to a test student through the batch method leaves AddStudentAccountingBatchIsGood true, and both links are readable afterwards through GetStudentsAccounting for that student. A table whose second row holds a bill id the procedure rejects leaves the flag false, and neither link exists afterwards, including the first. An empty table leaves the flag true without touching the data. A null table leaves the flag false with a message set. A last check should confirm that a single AddStudentAccounting call still behaves as before, since its command now comes from the shared helper.

@@ -1,9 +1,10 @@
 /*
  * Wraps the accounting stored procedures of a MySQL database in static methods. Four of them read
  * data: year/course lists, the student list, one student's charges, and the settings for a course,
- * semester and year level. Two write data: a per-student charge and a batch of settings. Each
- * method opens its own connection from PublicVariables.ConnectionString, runs one procedure and
- * closes it, so the calls need no set order. Exceptions are caught rather than rethrown, and
+ * semester and year level. Three write data: a per-student charge, a batch of charges for one
+ * student written in a single transaction, and a batch of settings. Each method opens its own
+ * connection from PublicVariables.ConnectionString, runs its procedure and closes it, so the calls
+ * need no set order. Exceptions are caught rather than rethrown, and
  * readers return null; because the IsGood flags and ErrorMessage strings are static, every caller
  * shares them and each call overwrites the last result.
  */
@@ -25,6 +26,7 @@
         public static string GetStudentsAccountingErrorMessage = null;
         public static string GetAccountingSettingsErrorMessage = null;
         public static string AddStudentAccountingErrorMessage = null;
+        public static string AddStudentAccountingBatchErrorMessage = null;
         public static string SaveAccountingSettingsErrorMessage = null;
 
         /// <summary>
@@ -36,6 +38,7 @@
         public static bool GetStudentsAccountingIsGood = false;
         public static bool GetAccountingSettingsIsGood = false;
         public static bool AddStudentAccountingIsGood = false;
+        public static bool AddStudentAccountingBatchIsGood = false;
         public static bool SaveAccountingSettingsIsGood = false;
 
         /// <summary>
@@ -190,6 +193,22 @@
         }
 
         /// <summary>
+        /// Builds the sp_special_accounting_settings_add command for one student-to-bill link on an
+        /// open connection, so the single and batch writers send the same parameters.
+        /// </summary>
+        private static MySqlCommand StudentAccountingCommand(MySqlConnection cnn, string _student_id, string _bills_id, int _mode)
+        {
+            MySqlCommand cmd = new MySqlCommand("sp_special_accounting_settings_add", cnn);
+            cmd.CommandType = CommandType.StoredProcedure;
+
+            cmd.Parameters.Add(new MySqlParameter("_student_id", _student_id));
+            cmd.Parameters.Add(new MySqlParameter("_bills_id", _bills_id));
+            cmd.Parameters.Add(new MySqlParameter("_mode", _mode));
+
+            return cmd;
+        }
+
+        /// <summary>
         /// Writes one student-to-bill link with ExecuteNonQuery, so nothing is read back and the
         /// outcome shows only in AddStudentAccountingIsGood. _mode is passed straight to the
         /// procedure.
@@ -203,12 +222,7 @@
                 using (MySqlConnection cnn = new MySqlConnection(ConnectionString()))
                 {
                     cnn.Open();
-                    MySqlCommand cmd = new MySqlCommand("sp_special_accounting_settings_add", cnn);
-                    cmd.CommandType = CommandType.StoredProcedure;
-
-                    cmd.Parameters.Add(new MySqlParameter("_student_id", _student_id));
-                    cmd.Parameters.Add(new MySqlParameter("_bills_id", _bills_id));
-                    cmd.Parameters.Add(new MySqlParameter("_mode", _mode));
+                    MySqlCommand cmd = StudentAccountingCommand(cnn, _student_id, _bills_id, _mode);
 
                     cmd.ExecuteNonQuery();
                     cnn.Close();
@@ -219,6 +233,57 @@
             {
                 AddStudentAccountingIsGood = false;
                 AddStudentAccountingErrorMessage = ex.Message + "\nFunction : Add";
+            }
+        }
+
+        /// <summary>
+        /// Links every bill in bills to one student, calling sp_special_accounting_settings_add once
+        /// per row on one connection inside one transaction, so either every link is written or
+        /// none is. Column 0 of each row holds the bill id. With no rows the database is not
+        /// touched and the call counts as a success. The outcome shows only in
+        /// AddStudentAccountingBatchIsGood.
+        /// </summary>
+        public static void AddStudentAccountingBatch(string _student_id, DataTable bills, int _mode)
+        {
+            try
+            {
+                // A null bills throws here and ends in the catch, leaving the flag false.
+                if (bills.Rows.Count > 0)
+                {
+                    using (MySqlConnection cnn = new MySqlConnection(ConnectionString()))
+                    {
+                        cnn.Open();
+                        MySqlTransaction trans = cnn.BeginTransaction();
+
+                        try
+                        {
+                            foreach (DataRow row in bills.Rows)
+                            {
+                                MySqlCommand cmd = StudentAccountingCommand(cnn, _student_id, row[0].ToString(), _mode);
+                                cmd.Transaction = trans;
+                                cmd.ExecuteNonQuery();
+                            }
+
+                            trans.Commit();
+                        }
+                        catch
+                        {
+                            // Undo the links already written before reporting the failure.
+                            trans.Rollback();
+                            throw;
+                        }
+
+                        cnn.Close();
+                        AddStudentAccountingBatchIsGood = true;
+                    }
+                }
+                else
+                    AddStudentAccountingBatchIsGood = true;
+            }
+            catch (Exception ex)
+            {
+                AddStudentAccountingBatchIsGood = false;
+                AddStudentAccountingBatchErrorMessage = ex.Message + "\nFunction : Add";
             }
         }
 
